A form of business gets its label from the resources when it is created and keeps that text from then on. If the app language changes while a value is stored, the old wording stays, and a value that carries only a code has no label at all. There is also no way to go through the predefined forms, so any code that needs the full set must write it out by hand. We want to obtain an up-to-date label for any value we hold, and to enumerate every predefined form in code order. Unknown codes must come through untouched, and existing members must behave as they do now.

Each predefined member is an expression-bodied property, so reading FormOfBusiness.Organizacja builds a new value and takes its label from the resources at that moment. That works well for code that asks for the member each time it draws something. It does not help code that holds on to a value, because Name is a plain auto-property on a struct: once it is set, nothing ties it to the resources any more. The label is a snapshot, and the type offers no way to take a new one.

The second gap is related. The members exist only as separate properties, so there is no path from a code to the member that owns it. A holder of Code 23 who wants today's wording has to know that 23 means Organizacja. The helper that feeds the app's choices spells out its members one at a time, and the JSON converter falls back to a value with a code and no Name when it finds nothing known. So a value without a label is a state the program can already be in, not only something that default(FormOfBusiness) produces.

I want one enumeration of the predefined members, with the label refresh built on top of it. The enumeration goes in code order, from Inne at 0, then 2 through 23, which is how the members are declared. The refresh walks it, compares Code, and returns the matching member; if nothing matches, it returns the value as it stands. A switch over codes inside the refresh would also work, but it would repeat every number already written in the member declarations and still leave callers without a list.

I considered making Name itself compute the label from Code. That would change what existing code reads: Name has a setter and is mapped to "label" in JSON, so text that was assigned deliberately would be silently overridden. A separate method leaves that decision with the caller. It is a method and not a property, so it adds nothing that a serializer could take for data, and since it returns a new value, it fits a struct better than changing Name in place, where a call on a copy would be lost.

The enumeration has to be an expression-bodied property like the members. A static readonly array would read all the labels once, on first use of the type, and freeze them in whatever language was active then, which is the very problem I am trying to solve. The cost is that each access builds 23 small values and looks up 23 labels, and a refresh does the same even when the match comes early. For a list of legal forms on a screen that is probably negligible, but a caller looping over many values should be aware of it.

Two examples show the difference. Take a stored value with Code 23 and Name "Organization", and suppose the resources have since switched language. Today its Name stays "Organization" for as long as it is held; with the refresh, the caller gets Code 23 with whatever FORMOFBUSSNES_ORGANIZACJA yields now. Take default(FormOfBusiness) next: Code 0 and a null Name today, while its refreshed form carries the label of Inne.

Code 1 is the edge case to respect, since no member uses it. Such a value comes back with its own Code and Name, null or not, and the same goes for 24 or a negative number. For a known code the refresh replaces any custom label, including one that arrived with the data, and the method comment should say so. The other risk is drift: a member declared later but left out of the enumeration would be treated as unknown, so the comment above the members needs a reminder.

A test should pin down that the enumeration holds 23 entries with distinct, ascending codes and no 1 among them. It should also check that refreshing Code 23 with an arbitrary Name gives the same Name as Organizacja, that the default value gets the label of Inne, and that Code 1 with a custom Name keeps it. Comparing Name explicitly matters there, because equality on this type looks only at Code and would pass even with a stale label.

@@ -3,8 +3,10 @@
  * FormOfBusinessJsonConverter. Equality and hashing use only Code, so a value with a given code
  * matches the predefined member of that code whatever its label. Each predefined member is a
  * property that builds a fresh value on every access and reads its label from the resources at
- * that time.
+ * that time, while a stored value keeps the label it was given; WithCurrentLabel returns it with
+ * a freshly read one. All lists the predefined members in code order.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PELDAREL.FenroVan.Model.Response;
 using PELDAREL.Resources;
@@ -19,6 +21,21 @@
 
         [JsonProperty("label")]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Returns the predefined member with this Code, its label read from the resources now; any
+		/// label held here is dropped. A value whose Code no member uses is returned as it is.
+		/// </summary>
+		public FormOfBusiness WithCurrentLabel()
+		{
+			foreach(var form in All) {
+				if(form.Code == Code) {
+					return form;
+				}
+			}
+
+			return this;
+		}
 
 		/// <summary>
 		/// A null or non-FormOfBusiness argument is unequal; for example Code 9 with any Name
@@ -46,7 +63,7 @@
 		
 		/// <summary>
 		/// Codes run 0 and 2 through 23, and no member here uses 1. default(FormOfBusiness) has
-		/// Code 0 and a null Name, so it equals Inne.
+		/// Code 0 and a null Name, so it equals Inne. A member added here must be added to All too.
 		/// </summary>
 		public static FormOfBusiness Inne => new FormOfBusiness { Code = 0, Name = R.FORMOFBUSSNES_INNE };
 		public static FormOfBusiness OsobaFizycznaZDzialanoscia => new FormOfBusiness { Code = 2, Name = R.FORMOFBUSSNES_OSOBAFIZYCZNAZDZIALALNOSCIA };
@@ -71,5 +88,35 @@
 		public static FormOfBusiness PrzedsiebiorstwoZagraniczne => new FormOfBusiness { Code = 21, Name = R.FORMOFBUSSNES_PRZEDSIEBIORSTWO_ZAGRANICZNE };
 		public static FormOfBusiness OddzialPrzedsiebiorcyZagranicznego => new FormOfBusiness { Code = 22, Name = R.FORMOFBUSSNES_ODDZIAL_PRZEDSIEBIORCY_ZAGRANICZNEGO };
 		public static FormOfBusiness Organizacja => new FormOfBusiness { Code = 23, Name = R.FORMOFBUSSNES_ORGANIZACJA };
+
+		/// <summary>
+		/// Every predefined member in ascending code order. Built anew on each access, so the labels
+		/// follow the current resources.
+		/// </summary>
+		public static IReadOnlyList<FormOfBusiness> All => new[] {
+			Inne,
+			OsobaFizycznaZDzialanoscia,
+			OsobaFizycznaWykonujacaWolnyZawod,
+			SpolkaCywilna,
+			SpolkaJawna,
+			SpolkaPartnerska,
+			SpolkaKomandytowa,
+			SpolkaKomandytowoAkcyjna,
+			SpolkaZOO,
+			SpolkaZOOWOrganizacji,
+			SpolkaAkcyjna,
+			SpolkaAkcyjnaWOrganizacji,
+			Spoldzielnia,
+			PrzedsiebiorstwoPanstwowe,
+			TowarzystowUbezpieczen,
+			ZagranicznyZakladUbezpieczen,
+			JednostkaBadawczoRozwojowa,
+			Stowarzyszenie,
+			Fundacja,
+			OrganizacjaSpoleczna,
+			PrzedsiebiorstwoZagraniczne,
+			OddzialPrzedsiebiorcyZagranicznego,
+			Organizacja
+		};
 	}
 }
